Every authentication operation in this class, namely connect, disconnect, refresh and connectToClient, spells out the remote component path and the source value for itself. Moving to another version of the component, or changing how the application identifies itself, therefore means four matching updates, and a missed one would still compile while that operation goes on using the old value. Restructure the class so that each of these two facts is stated once and every operation relies on it. Callers must notice nothing: method signatures, operation names, parameter names, sent values and result types all stay as they are.

Each of the four methods does the same job by hand. It asks Framework.Services for the remote call service, passes the literal "V3_00/AuthPortail.cfc", passes an operation name, and builds an anonymous object that includes a source property. The path and the source value are identical in all four, so what really differs between the methods is the operation name, the result type and the fields copied from the arguments. At present those differences are mixed with text that is only repeated.

The repetition matters because the path contains a version segment, V3_00. If that segment ever moves, four string literals have to move together, and the compiler has no opinion on whether they do. A miss would leave, say, refresh talking to one version while connect talks to another, and the code would look healthy until that operation runs. The source literal has the same weakness: one operation could identify the application differently from the other three with nothing in the class to reveal it.

I want one private constant for the path, one for the source value, and a small pair of private methods named CallAuth that own the trip to the remote call service. One is generic and serves the operations that return a payload; the other serves disconnect, which returns a plain RemoteCallResult. The public methods then read as an operation name plus a parameter object. Constants alone would remove the duplicate literals, but each method would still have to pick the right component itself. With the helpers, a fifth operation cannot be pointed at another component by accident.

There is already a public constant in Constants.cs holding this same path. Using it directly is tempting, but the type that encloses it has to be checked first, and this class does not use it today. A private constant takes the class from four copies to one, and pointing that single declaration at the shared constant later is a one-line step. I prefer that to tying this rewrite to a wider cleanup of the constants.

I also considered a shared parameter type for locale, source, os, av and an. I reject it because the property names are the remote parameter names, and disconnect sends none of the last three. A base type would either give disconnect fields it does not send now or need a second layer to keep them out. It would also change the runtime type handed to the call service, which probably reads the properties by reflection. Keeping the anonymous objects leaves the names, their order and their values alone, at the price of still writing source in each one. That remaining line is at least tied to a single value.

Take a disconnect with the token string "abc,def", the separator "," and the locale "fr". Today the service receives the path "V3_00/AuthPortail.cfc", the operation "disconnect" and an object with listToken "abc,def", sep ",", locale "fr" and the source value. Afterwards CallAuth receives "disconnect" and an object with the same four properties, adds the same path, and calls the same non-generic Call. SecondBurgerViewModel passes a comma as separator and awaits the result, so it gets what it gets now.

For connectToClient with ClientId 12 and CompanyId 7, idClient is 12 and idUser is 7 both before and after, and the result is still a RemoteCallResult of Token. Overload choice is clear at each call: the three payload operations name their type argument, while disconnect names none, and a type that appears only in the return value cannot be inferred, so the plain version is chosen. Typing the helper parameter as object should suit Call, which most likely declares it that way already since it takes a different anonymous type each time. An anonymous object is a reference type, so passing it through object changes nothing about the instance.

There is one subtle shift in evaluation order. Today the remote call service is fetched before the request's properties are read; with the helper, the parameter object is built first and the service is fetched afterwards. This shows only when something fails: a null request throws without the service having been fetched. The exception still surfaces synchronously, because neither the public methods nor the helpers are async, and the task is returned directly without an extra wrapper or a changed awaiting context.

A test should replace the remote call service with a recording fake, if the framework allows that, and run all four operations. For each it should pin down the path, the operation name, the exact set of parameter names and the values, including the common source value. It should check in particular that disconnect sends only listToken, sep, locale and source, and that connectToClient keeps idUser bound to CompanyId. Checking that the returned task is the very one the fake produced would also guard the direct pass-through.

@@ -15,16 +15,44 @@
 {
     internal class AuthService : IAuthService
     {
+        /// <summary>
+        /// Path of the remote component that serves every operation of this class.
+        /// </summary>
+        private const string ComponentPath = "V3_00/AuthPortail.cfc";
+
+        /// <summary>
+        /// Value of the source parameter, the same for every operation.
+        /// </summary>
+        private const string Source = "solvoVio";
+
+        /// <summary>
+        /// Calls an operation of the component whose result carries a payload. The property names
+        /// of p_Parameters become the remote parameter names.
+        /// </summary>
+        private static Task<RemoteCallResult<T>> CallAuth<T>(string p_Operation, object p_Parameters)
+        {
+            return Framework.Services.RemoteCallService().Call<T>(ComponentPath, p_Operation, p_Parameters);
+        }
+
+        /// <summary>
+        /// Calls an operation of the component whose result has no payload. The parameters are
+        /// passed on in the same way as for the generic version.
+        /// </summary>
+        private static Task<RemoteCallResult> CallAuth(string p_Operation, object p_Parameters)
+        {
+            return Framework.Services.RemoteCallService().Call(ComponentPath, p_Operation, p_Parameters);
+        }
+
         public Task<RemoteCallResult<List<Token>>> ConnectAsync(ConnectRequest p_request)
         {
             // The login or mail is sent as "cle" and the password as "mdp", along with the os, app
             // version and app name fields.
-            return Framework.Services.RemoteCallService().Call<List<Token>>("V3_00/AuthPortail.cfc", "connect", new
+            return CallAuth<List<Token>>("connect", new
             {
                 cle = p_request.LoginOrMail,
                 mdp = p_request.Pwd,
                 locale = p_request.Locale,
-                source = "solvoVio",
+                source = Source,
                 os = p_request.Os,
                 av = p_request.AppVersion,
                 an = p_request.AppName
@@ -37,23 +65,23 @@
         /// </summary>
         public Task<RemoteCallResult> DisconnectAsync(string p_ListToken, string p_Separator, string p_Locale)
         {
-            return Framework.Services.RemoteCallService().Call("V3_00/AuthPortail.cfc", "disconnect", new
+            return CallAuth("disconnect", new
             {
                 listToken = p_ListToken,
                 sep = p_Separator,
                 locale = p_Locale,
-                source = "solvoVio"
+                source = Source
             });
         }
 
         public Task<RemoteCallResult<List<Token>>> RefreshAsync(RefreshRequest p_Request)
         {
-            return Framework.Services.RemoteCallService().Call<List<Token>>("V3_00/AuthPortail.cfc", "refresh", new
+            return CallAuth<List<Token>>("refresh", new
             {
                 listToken = p_Request.ListToken,
                 sep = p_Request.Separator,
                 locale = p_Request.Locale,
-                source = "solvoVio",
+                source = Source,
                 os = p_Request.Os,
                 av = p_Request.AppVersion,
                 an = p_Request.AppName
@@ -66,14 +94,14 @@
         /// </summary>
         public Task<RemoteCallResult<Token>> ConnectToClientAsync(AddPortailOpenRequest p_User)
         {
-            return Framework.Services.RemoteCallService().Call<Token>("V3_00/AuthPortail.cfc", "connectToClient", new
+            return CallAuth<Token>("connectToClient", new
             {
                 idClient = p_User.ClientId,
                 idUser = p_User.CompanyId,
                 locale = p_User.Locale,
                 cle = p_User.LoginOrMail,
                 mdp = p_User.Pwd,
-                source = "solvoVio",
+                source = Source,
                 os = p_User.Os,
                 av = p_User.AppVersion,
                 an = p_User.AppName
